Code outside the converter runtime that starts an upgrade has no way to receive the additional progress texts sent while a project is being published. Only the runtime itself can hook into them, so a host can at best show the coarse progress. Let the host optionally receive these texts too, without disturbing the runtime's own handling. Upgrades that don't ask for this must behave as before.

AdditionalProgressInfoAction is the single hook for the detailed texts, and its comment explains why they matter: when several messages are sent, the last one may just be "cycling", and this action is how more information gets displayed during publishing. The property is internal, though. NewUpgradeController in NorvoFen.Upgrading.MainConverter creates the UpgradeInformation, and since that is probably a separate assembly, it can fill in the public options but not this one. The class that describes the upgrade's input therefore offers the host nothing for these texts.

The obvious shortcut is to make the existing property public. I don't want that, because it is one slot with one owner: the runtime probably assigns its own action there, and whichever side assigns last would silently replace the other. A separate public property, AdditionalProgressInfoObserver, keeps the two roles apart. For it to have any effect, the internal property has to hand out both delegates, so its getter combines the runtime's action, now held in a private field, with the observer. WebProjectUpgradeConverter already reads AdditionalProgressInfoAction and passes it on, so it picks up the observer without being touched.

Delegate addition gives the right results for the unset cases. With neither side set, the getter returns null as it does today, so any null check on it keeps its meaning. With only a runtime action A, it returns A. With A and an observer O, today's property can only yield A, so a text such as "page 12" reaches A alone; with the new getter the same text reaches A first and then O. With only O set, the getter yields O where it would otherwise be null, which is exactly what the host is asking for.

A combining getter has one trap: code that reads the property, swaps in something else and later writes the old value back would store A plus O, and the next read would give A, O, O. The setter therefore subtracts the observer before storing, so the round trip ends at A plus O again. Subtracting a null observer leaves the value as it is, so plain assignments are unaffected. Replacing the observer between such a read and the write-back would still leave the old one in the stored action, and a reader that took the delegate earlier won't see an observer set afterwards. That is why the comment asks for it to be set before the upgrade starts.

The observer runs synchronously on the thread that sends the text, and an exception from it travels to the sender just as one from the runtime's action does. I document that rather than swallow errors here. A test should pin down null when nothing is set, the same delegate when only the runtime's action is set, the order A then O with the text passed unchanged, and a single O call after reading the property and assigning the result back.

@@ -18,6 +18,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The action assigned to AdditionalProgressInfoAction, without the observer
+		/// </summary>
+		private Action<string> _additionalProgressInfoAction;
+
+		/// <summary>
 		/// Steps done in total
 		/// </summary>
 		public int TotalSteps { get; set; }
@@ -153,8 +158,31 @@
 		/// This would be the case if multiple messages are sent using SignalProgressInformation;
 		/// the last message may be just "cycling". This information can then be taken using
 		/// this action in order to display more information during publishing.
-		/// </summary>
-		internal Action<string> AdditionalProgressInfoAction { get; set; }
+		/// <para />
+		/// The value read also includes AdditionalProgressInfoObserver, if set, which is
+		/// invoked after the assigned action.
+		/// </summary>
+		internal Action<string> AdditionalProgressInfoAction
+		{
+			get { return _additionalProgressInfoAction + AdditionalProgressInfoObserver; }
+			set
+			{
+				// Take the observer out again, so that writing back a value that was
+				// read from here does not make it run twice.
+				_additionalProgressInfoAction = value - AdditionalProgressInfoObserver;
+			}
+		}
+
+		/// <summary>
+		/// Optional callback for the caller of the upgrade that receives the same additional
+		/// progress texts as AdditionalProgressInfoAction, e.g. to display or record them.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the upgrade starts. It is called synchronously on the thread that
+		/// sends the text, and exceptions thrown by it are passed on to the sender.
+		/// </remarks>
+		public Action<string> AdditionalProgressInfoObserver { get; set; }
+
 		/// <summary>
 		/// Set by 027's caller with the rest of its upgrade options.
 		/// </summary>
